The manure tool widget spells out its fertilizer effect handling several times over. Scattering hides and re-shows two effect holders with the same pair of calls, and two particle systems get their collision plane through near-identical statements. The long call that stops the fertilizer effect is written out both when the tool goes back and when scattering ends. A change to any of these steps has to be repeated by hand and can easily miss a copy. Please have each step expressed once, with the effects, their order, the animations and the public methods behaving exactly as now.

PlayManureAnim mixes the order of events with the mechanics of each effect. After setting _isManuring it makes four EffectManager calls: hide and show for "FertilizerEffect_Holder" on _fertilizarEffect, then hide and show for "FertilizerEffectPlane_Holder" on _fertilizerEffectPlane. Each holder name is written twice next to its object, and nothing but careful reading guarantees that the two calls of a pair agree. What the method means is simply to restart one holder and then restart the other.

The collision setup has the same shape. One child of effectPrefab is fetched by index, its ParticleSystem's collision module is put in a local, and SetPlane(0, effectPlanePrefab) is called on it. Then the whole thing is written again for another child. Only the index differs, 0 the first time and 2 the second, but that difference sits in the middle of two long lines with unrelated local names, so it takes a moment to see that nothing else varies.

The third repetition crosses methods. RemoveDragState and the tail of PlayManureAnim both call StopIdentities with the Address of the EffectHolder component on _fertilizarEffect, plus _fertilizarEffect itself. The two must stay in step, since both are meant to end the same effect. If the way of finding that address changed and only one was updated, the effect would be stopped properly on one path and perhaps not on the other.

I give each of the three steps one private method: restart a holder from its name and object, assign a collision plane to the particle system at a given child index, and stop the fertilizer effect. A loop over pairs of names and objects would also remove the repetition, but for two entries it needs an array or tuple and reads worse than two calls. I keep the literal holder names at the call sites, because that is where a reader wants to see which effect is restarted.

StopManureAnim looks like a tempting home for the stop call, but I leave it alone. It is public and today it only sets "PutBack"; making it stop the effect as well would alter it for anyone calling it directly. It would not suit the end of scattering either, where the comment says no "PutBack" is played and the code goes on to PlayFlowAnim. So the effect stop stays a separate step, and RemoveDragState still runs it first and StopManureAnim second.

Taking the values through: for the name "FertilizerEffect_Holder" with _fertilizarEffect, the present lines hide that holder and then show it, and the new call passes the same name and object to a hide followed by a show. The plane holder follows second, as before. For the particles, index 0 leads to effectPrefab.GetChild(0) and index 2 to effectPrefab.GetChild(2), each receiving effectPlanePrefab in plane slot 0. Child 1 is not touched before or after.

Some details must not drift. The collision module is still read into a local before SetPlane is called, which is the pattern these lines already use. The assignments remain inside the existing condition, so the comment about both holders needing a child still holds, as does its remark about child 0 and child 2. The EffectHolder component is still looked up at each stop and not kept from an earlier moment, so an Address that changes between calls is picked up as it is now. _isManuring is still cleared before the stop in both places.

Callers should notice nothing. HlHouseSoilItemWidget calls PlayManureAnim, whose signature stays the same, and the new methods are private. A test worth having would pin the order hide, show, hide, show with the matching names, the plane landing on children 0 and 2 only, and one stop call from each of the two paths, with "PutBack" set only when the tool is returned. That probably needs a scene with the effect prefabs loaded, so a manual pass over scattering, holding on and releasing midway is the realistic check.

@@ -232,7 +232,7 @@
         protected override void RemoveDragState(bool isSuccess = false)
         {
             _isManuring = false;
-            EffectManager.StopIdentities(_fertilizarEffect.GetComponent<EffectHolder>().Address, _fertilizarEffect);
+            StopFertilizerEffect();
             StopManureAnim();
             HouseProxy.RemoveSceneObjDragEdgeCallback(_inputControl.InputName);
             _dragTrans.DOKill();
@@ -247,10 +247,8 @@
         public async void PlayManureAnim()
         {
             _isManuring = true;
-            EffectManager.HideHolders("FertilizerEffect_Holder", _fertilizarEffect);
-            EffectManager.ShowHolders("FertilizerEffect_Holder", _fertilizarEffect);
-            EffectManager.HideHolders("FertilizerEffectPlane_Holder", _fertilizerEffectPlane);
-            EffectManager.ShowHolders("FertilizerEffectPlane_Holder", _fertilizerEffectPlane);
+            RestartEffectHolder("FertilizerEffect_Holder", _fertilizarEffect);
+            RestartEffectHolder("FertilizerEffectPlane_Holder", _fertilizerEffectPlane);
             // The planes are set only when both holders have a child, which is when the effects
             // have been instantiated. The particle systems are child 0 and child 2 of the first
             // effect child.
@@ -258,10 +256,8 @@
             {
                 Transform effectPrefab = _fertilizarEffect.transform.GetChild(0);
                 Transform effectPlanePrefab = _fertilizerEffectPlane.transform.GetChild(0);
-                ParticleSystem.CollisionModule shuawa = effectPrefab.GetChild(0).GetComponent<ParticleSystem>().collision;
-                shuawa.SetPlane(0, effectPlanePrefab);
-                ParticleSystem.CollisionModule xingxing = effectPrefab.GetChild(2).GetComponent<ParticleSystem>().collision;
-                xingxing.SetPlane(0, effectPlanePrefab);
+                SetParticleCollisionPlane(effectPrefab, 0, effectPlanePrefab);
+                SetParticleCollisionPlane(effectPrefab, 2, effectPlanePrefab);
             }
 
             Audio.Sound.Play("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01087.ogg", true);
@@ -281,10 +277,37 @@
             }
 
             _isManuring = false;
-            EffectManager.StopIdentities(_fertilizarEffect.GetComponent<EffectHolder>().Address, _fertilizarEffect);
+            StopFertilizerEffect();
             // No "PutBack" is played here, so a tool still held returns to "Flow", and a released
             // tool is returned by the pending CheckIsManuring poll.
             PlayFlowAnim();
+        }
+
+        /// <summary>
+        /// Hides the holder and then shows it again, so that its effect plays from the start.
+        /// </summary>
+        private void RestartEffectHolder(string holderName, GameObject holder)
+        {
+            EffectManager.HideHolders(holderName, holder);
+            EffectManager.ShowHolders(holderName, holder);
+        }
+
+        /// <summary>
+        /// Sets collision plane 0 of the particle system found on the given child of the effect,
+        /// so that its particles land on that plane.
+        /// </summary>
+        private void SetParticleCollisionPlane(Transform effectPrefab, int childIndex, Transform plane)
+        {
+            ParticleSystem.CollisionModule collision = effectPrefab.GetChild(childIndex).GetComponent<ParticleSystem>().collision;
+            collision.SetPlane(0, plane);
+        }
+
+        /// <summary>
+        /// Stops only the fertilizer effect; the animation is left to the caller.
+        /// </summary>
+        private void StopFertilizerEffect()
+        {
+            EffectManager.StopIdentities(_fertilizarEffect.GetComponent<EffectHolder>().Address, _fertilizarEffect);
         }
 
         public void StopManureAnim()
